The service area interface is hard to use as a reference for the mask byte. Bit numbers sit in scattered trailing comments that documentation tools ignore, two flags claim bit 1 with the explanation attached to only one of them, and the summary overlooks the hysteresis flag. The section headings also mislead: their member counts are wrong, and the two serialization methods sit among the properties. We want the bit layout stated once, gaps included, and every member under a heading that fits it. Signatures, names and behaviour must stay exactly as they are.

This interface holds only declarations, so there is no logic to simplify in the usual sense. What is repeated and tangled here is the description of the mask byte and the way members are sectioned. Eight flags carry their own variation on "bit N of mask", and the type summary adds a general statement about the same byte. Anyone working with a raw mask value has to collect the layout from one end of the flag list to the other.

The trailing form makes that worse. A `//` comment after `{ get; }` is not part of the XML documentation, so it appears in neither editor tooltips nor generated docs. The summary does appear there, but it says only that the Is and Base flags each come from one bit. That wording leaves out `HasDistanceHysteresis`, whose own comment gives it bit 5. The part a tooltip shows is therefore the incomplete part.

Bit 1 is the awkward spot. `BaseSendEventOnPolylineBackwardCrossing` and `BaseSendEventOnPolygonTriggerEntrance` both claim it. The only remark on the overlap sits above the polygon flag, and it is phrased as a comment about another comment. A reader who arrives at the polyline flag first gets no hint that the bit is shared. Set side by side in one list, the overlap explains itself far better, and the cautious "most likely" about the shape deciding the meaning still belongs next to it, because nothing in the interface proves it.

Take a mask of 0xA4, which is 1010 0100 in binary. Bits 7, 5 and 2 are set, so by the present comments the flags are `IsTaxiServiceBoundary`, `HasDistanceHysteresis` and `BaseSendEventOnPolylineForwardCrossing`. Working that out today means visiting three separate declarations. With the layout in the type's remarks, the same three names come from one list, and they are the same three names. The decoding of the byte happens in the implementation, and none of it moves.

Now take 0x42, with bits 6 and 1 set. Bit 6 is `IsServiceAreaEventTrigger` either way. For bit 1, the present comments give two candidates in two places. The remarks list both candidates on neighbouring entries and follow them with the note that the shape most likely decides between them. The uncertainty stays exactly as large as it was, but it can no longer be missed by starting from the wrong member.

There are gaps too, and I want them stated instead of quietly smoothed over. No flag comment mentions bit 4, and neither `IsPolyline` nor `IsGantryTollArea` has a bit number. It is tempting to assign bit 4 to one of them, but that would be a guess about a stored format. The remarks say plainly that no bit is recorded for those two and no flag is recorded for bit 4. Whoever confirms the layout against the code that reads the byte can then fill it in at one spot.

I considered giving each flag its own XML summary with its bit number. That would reach the tooltips, but it keeps the layout scattered, and the shared bit would still need explaining twice. An enum of mask values is another candidate, yet an enum that only this interface declares would be a second definition of something the implementation already decodes, and it would force a decision on the gaps. One list in the type's remarks, with `see cref` references to the members, is the smallest thing that works. If documentation output is switched on, the compiler can also warn when a referenced flag gets renamed.

The regions have a similar problem. The heading `Methods (1)` is followed directly by the documentation of `IsCrossed`, and more methods come after it, so the count is simply wrong. `Properties (19)` is the same kind of number, and it goes stale whenever a member is declared without touching the heading. Meanwhile `DeserializeOne` and `SerializeOne` are declared just before `#endregion Properties`, although both are methods. I drop the counts instead of correcting them, since a corrected number would go stale again, and I place the two stream methods at the start of the methods region.

The flags get a nested `Mask flags` region inside the properties. It starts at `IsTaxiServiceBoundary` and closes after `BaseSendEventOnPolygonTriggerExit`, so `LastTriggerPointValid`, a settable boolean that has nothing to do with the byte, falls outside it. `IsPolyline` and `IsGantryTollArea` stay inside, because the type summary already counts the Is flags as coming from the mask. The gantry comment on the latter explains its meaning, not a bit, so it keeps its place.

On compatibility, the order of members in a C# interface has no effect on source that implements or calls it. `ServiceAreaVector` implements this interface with public methods, and the toll pricing code calls `IsInside` and `Crossed`; both compile against the same signatures as before. I leave the `using` directives alone. Splitting the flags into a separate base interface would also tidy the grouping, but it changes what reflection reports for this type and gives callers nothing today.

No runtime test can fail or pass differently because of this, so a normal build of the solution is the check that matters, ideally with XML documentation enabled once so that the references resolve. The layout itself does deserve a test on the implementation: read an area with a mask such as 0xA4 and assert the three flags above, then read a polygon and a polyline that both have bit 1 set. That would settle the shared bit, and the "most likely" in the remarks could then become a plain statement.

@@ -5,12 +5,28 @@
 namespace TaxiTabletUniversal.Core.ClientProtocol.Configuration.Interfaces
 {
     /// <summary>
-    /// A service area polygon or polyline. The Is and Base flags each come from one bit of a mask
-    /// byte.
+    /// A service area polygon or polyline. The Is, Has and Base flags each come from one bit of a
+    /// mask byte.
     /// </summary>
+    /// <remarks>
+    /// Layout of the mask byte:
+    /// <list type="bullet">
+    /// <item><description>Bit 7: <see cref="IsTaxiServiceBoundary"/></description></item>
+    /// <item><description>Bit 6: <see cref="IsServiceAreaEventTrigger"/></description></item>
+    /// <item><description>Bit 5: <see cref="HasDistanceHysteresis"/></description></item>
+    /// <item><description>Bit 3: <see cref="IsSensorDynamicsEventTrigger"/></description></item>
+    /// <item><description>Bit 2: <see cref="BaseSendEventOnPolylineForwardCrossing"/></description></item>
+    /// <item><description>Bit 1: <see cref="BaseSendEventOnPolylineBackwardCrossing"/></description></item>
+    /// <item><description>Bit 1: <see cref="BaseSendEventOnPolygonTriggerEntrance"/></description></item>
+    /// <item><description>Bit 0: <see cref="BaseSendEventOnPolygonTriggerExit"/></description></item>
+    /// </list>
+    /// Bit 1 is shared by two flags. Its meaning most likely depends on whether the shape is a
+    /// polygon or a polyline. No bit is recorded here for <see cref="IsPolyline"/> or
+    /// <see cref="IsGantryTollArea"/>, and no flag for bit 4.
+    /// </remarks>
     public interface IServiceAreaVector
     {
-        #region Properties (19) 
+        #region Properties
 
         IServiceAreaManager ServiceAreaManager { get; }
 
@@ -33,29 +49,29 @@
 
         ushort DistanceHysteresis { get; }
 
-        bool IsTaxiServiceBoundary { get; }//bit 7 of mask. 
+        #region Mask flags
+
+        bool IsTaxiServiceBoundary { get; }
 
         bool IsPolyline { get; }
 
         bool IsGantryTollArea { get; }//referring to the trigger for a gantry
 
-        bool IsServiceAreaEventTrigger { get; }//bit 6 of mask.
+        bool IsServiceAreaEventTrigger { get; }
 
-        bool HasDistanceHysteresis { get; }//bit 5 of mask.
+        bool HasDistanceHysteresis { get; }
 
-        bool IsSensorDynamicsEventTrigger { get; }//bit 3 of mask.
+        bool IsSensorDynamicsEventTrigger { get; }
 
-        bool BaseSendEventOnPolylineForwardCrossing { get; }//bit 2 of mask.
+        bool BaseSendEventOnPolylineForwardCrossing { get; }
 
-        bool BaseSendEventOnPolylineBackwardCrossing { get; }//bit 1 of mask.
+        bool BaseSendEventOnPolylineBackwardCrossing { get; }
 
-        /// <summary>
-        /// The comment says bit 1, the same as BaseSendEventOnPolylineBackwardCrossing. The bit
-        /// most likely depends on whether the shape is a polygon or a polyline.
-        /// </summary>
-        bool BaseSendEventOnPolygonTriggerEntrance { get; }//bit 1 of mask.
+        bool BaseSendEventOnPolygonTriggerEntrance { get; }
 
-        bool BaseSendEventOnPolygonTriggerExit { get; }//bit 0 of mask.
+        bool BaseSendEventOnPolygonTriggerExit { get; }
+
+        #endregion Mask flags
 
         /// <summary>
         /// LastTriggerPoint means something only while LastTriggerPointValid is true.
@@ -66,12 +82,14 @@
 
         string NameAndNumber { get; }
         string ShortNumber { get; }
+
+        #endregion Properties
+
+        #region Methods
+
         void DeserializeOne(Stream stream);
 
         void SerializeOne(Stream stream);
-        #endregion Properties 
-
-        #region Methods (1) 
 
         /// <summary>
         /// carP0 is the previous position and carP1 the current one, so the segment between them is
